The GalaxyRock tests cover play on level 1 only along rows: every chain that the board is asked to take runs left to right. Nothing checks that a chain can run down a column or turn a corner. Nothing checks that a five-block chain in play earns the length bonus the damage test computes in isolation. On the belt, only the locked path is tested: tapping an unlocked asteroid and starting it is not. The connection and hit-testing checks also look only at cell centres and at the middle of the board, not at edges, corners or off-centre touches. These gaps should be covered.

The test class drives level 1 through script commands and then reads texts and cells. Most of its play checks come from one fact, the chain test. That test drags along rows 0 and 2, backtracks once, and then makes one diagonal through Water. Row 0 of the fixed layout reads "Water Water Gold Gold Minerals Water Water" and row 2 reads "Gold Gold Minerals Minerals Minerals Water Water". So column 4 starts with Minerals in rows 0 and 2, and the board clearly has more to offer than rows.

Row 1 is never asserted before the first chain. I can still work it out from the fall that the chain test describes. After Drag(2, 2, 3, 2, 4, 2), columns 2 to 4 drop by one. So row 2's cells 2 to 4, "Water Gold Minerals", are row 1's old cells. Columns 0, 1, 5 and 6 are untouched, so row 1 keeps "Gold Water" on the left and "Gold Gold" on the right. Row 1 at the start is therefore "Gold Water Water Gold Minerals Gold Gold". That gives three Minerals straight down column 4 at rows 0, 1 and 2. I pin this row in the chain test next to the two rows it already checks, so the layout the new facts rest on is stated once where the layout is first read.

The first new play fact drags (4,0), (4,1), (4,2). By the same arithmetic as the row chain, 3 × 1.05 rounds to 3, so HP goes from 20 to 17 and the timer from 15 to 14. The removal is different, though. Nothing lies above row 0 in that column, so nothing falls and all three cells refill from the spawn table. Rows 3 to 6 are captured with Row before the drag and must come back identical after it. In rows 0 to 2, every column except 4 must keep its block, and column 4 must hold one of Water, Gold or Minerals. This tests the refill and the fact that a vertical chain does not disturb the rows below it.

The second new play fact is the five-chain with a turn: (2,2), (3,2), (4,2), then up to (4,1) and (4,0). Every step is orthogonal, so the finger never crosses a cell corner. The chain test's diagonal case warns that corners are delicate, and I want this case to be about length, not about corner handling. The damage test already states that Minerals at length 5 deal 6, since 5 × 1.05 × 1.2 = 6.3. In play, HP should therefore go from 20 to 14, while the timer still drops by only one, to 14. Today no fact checks that the multiplier applied by the game during a real drag matches the isolated calculation. The game probably calls the same Player.UpdateMultiplier path, and this fact would catch it if it did not. I put this fact last, right after the damage test it echoes.

After that chain, columns 2 and 3 each lose one cell and fall by one. Row 2 should start "Gold Gold Water Gold" and end "Water Water". Row 1 should start "Gold Water Gold Gold" and end "Gold Gold". Row 0 should keep Water at both pairs of edge cells. Column 4 loses all three top cells, so its cells in rows 0 to 2 are only checked against the spawn set. The cells in rows 0, 1 and 2 of column 4 are random, and I must not assert a specific type there.

On the belt, the first fact extracts asteroid 3's screen point inline from the "show" dump. It also reaches into CameraHandler.Instance.LockSymbols with the index arithmetic "child count - k, then child 1". I want to tap asteroid 1 and check locks for levels 1 and 2, so both operations become small helpers, Spot and Lock. The first fact then uses them with the same results. Spot builds its prefix with n.ToString("D3"), so for 3 it matches "[3d] RockLevel003" exactly as the old literal did. The split on parentheses and the comma replacement are unchanged. Lock(3).activeInHierarchy and Lock(2).activeSelf are the very expressions the old lines spelled out. The old comment about the anchor arithmetic moves onto the helper.

The new belt fact unlocks "rock-002", so level 2 is in focus. It taps asteroid 1 and expects the preview to show "Rock asteroid 1", number "1" and "Play  2". The chain test's comment already ties level 1's cost of 2 to that preview text. Both unlocked levels' lock objects should be inactive, as level 2's already is in the first fact. The "show" dump should not report the preview name at alpha 0, the fade the first fact sees for a locked level. Then Start should spend exactly 2 energy and leave the camera outside ECameraMode.Default, the mirror of the locked case. It should also open the level at "20 / 20" with ">15<" and the known row 0.

I considered tapping the unlocked asteroid by a fixed screen coordinate. The belt positions come from the "show" dump precisely because they are not hard-coded anywhere in the tests, so reading them is the only honest choice, and it is what the first fact already does.

For connections, the current fact only checks the 5×5 window around (3,3). An edge or corner rule could still be wrong while the centre looks right. One example would be a wraparound at column 6 to column 0, or a corner cell missing its diagonal. I add an all-pairs sweep over the 49 cells. Two cells connect exactly when they are distinct and differ by at most 1 in both x and y, computed with Mathf.Abs, which the file already reaches through Mathf. This also covers symmetry, because every ordered pair is asked. It keeps the third argument true, as the existing call passes it. For (0,0) against (6,0), the rule gives false, and for (6,6) against (5,5) it gives true.

For hit-testing, GetGridCellFromPoint is only asked about exact centres. A real finger lands anywhere in a cell, so for each cell I also probe 0.3 of the pitch left, right, up and down, using across = At(1,0) - At(0,0) and down = At(0,1) - At(0,0). That keeps the probes inside the cell whatever the screen scale, and no constant like 69.3 is needed. The existing ToGUICoords check shows that a point about 0.43 of a pitch from the centre of (0,0) along each axis is still inside the panel, so 0.3 is safely inside one cell. The four edge points that ToGUICoords refuses should probably also be refused by GetGridCellFromPoint, since the fact's name promises that a touch outside the panel maps to no cell. I assert both for each of those points.

The header comment says that At, Drag and Row are only meaningful once a board exists. Spot and Lock are the opposite: they read the belt and the "show" dump before Start. I add a sentence there so the header stays a correct guide to the helpers. No existing assertion is loosened or removed, and every existing value stays as it is.

@@ -3,7 +3,8 @@
  * drag, click, wait, show). It then checks UI texts, the cells of BaseGrid.Instance and manager
  * state. ToRock reaches GalaxyRock from the map by a tap, while Board boots GalaxyRock directly
  * and presses Start. At, Drag and Row read or act on the same Cells array, so they are only
- * meaningful once a level's board exists.
+ * meaningful once a level's board exists. Spot and Lock read the belt instead (a "show" dump and
+ * the camera's lock symbols), so they are meant for before Start.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,20 @@
         /// </summary>
         static string Row(int y) => string.Join(" ", Enumerable.Range(0, 7).Select(x => BaseGrid.Instance.Cells[x, y].GetComponent<Image>().sprite.name));
 
+        /// <summary>
+        /// The screen point of belt asteroid n, read from the "[3d] RockLevel00n" line of a "show"
+        /// dump and ready to follow "tap ".
+        /// </summary>
+        static string Spot(string shown, int n) =>
+            shown.Split('\n').First(l => l.StartsWith("[3d] RockLevel" + n.ToString("D3"))).Split('(', ')')[1].Replace(',', ' ');
+
+        /// <summary>The lock object of belt level k: anchor of level k is child count - k; its lock is child 1.</summary>
+        static GameObject Lock(int k)
+        {
+            var locks = CameraHandler.Instance.LockSymbols;
+            return locks.GetChild(locks.childCount - k).GetChild(1).gameObject;
+        }
+
         [Fact]
         public void BeltShowsTheLevelsOpensOnTheHighestUnlockedAndRefusesALockedOne()
         {
@@ -82,13 +97,12 @@
                 Assert.Equal("Minerals", GameObject.Find("AsteroidPreviewItemIcon_1").GetComponent<Image>().sprite.name);
 
                 // A tap focuses locked asteroid 3: its lock shows, the preview fades, Start does nothing.
-                var at = shown.Split('\n').First(l => l.StartsWith("[3d] RockLevel003")).Split('(', ')')[1].Replace(',', ' ');
+                var at = Spot(shown, 3);
                 Play.Do("tap " + at, "wait 3");
                 Assert.Equal("Rock asteroid 3", Text("AsteroidPreviewName"));
-                var locks = CameraHandler.Instance.LockSymbols;      // anchor of level k: child count - k; its lock: child 1
                 // Level 3's lock is visible, while level 2's lock object is itself inactive.
-                Assert.True(locks.GetChild(locks.childCount - 3).GetChild(1).gameObject.activeInHierarchy);
-                Assert.False(locks.GetChild(locks.childCount - 2).GetChild(1).gameObject.activeSelf);
+                Assert.True(Lock(3).activeInHierarchy);
+                Assert.False(Lock(2).activeSelf);
                 Assert.Contains("AsteroidPreviewName  text=\"Rock asteroid 3\"  alpha=0", Play.Do("show"));
                 // Energy is captured first so the test can show that Start on a locked level
                 // spends nothing and leaves the camera in Default.
@@ -100,6 +114,37 @@
                 // A drag to the right turns the belt back to the start.
                 Play.Do("drag 300 1200 800 1200", "wait 3");
                 Assert.Equal("Rock asteroid 1", Text("AsteroidPreviewName"));
+            });
+        }
+
+        [Fact]
+        public void TappingAnUnlockedAsteroidFocusesItAndStartSpendsItsCost()
+        {
+            Sandbox.Run(() =>
+            {
+                ToRock("rock-002");
+                var shown = Play.Do("show");
+                Assert.Equal("Rock asteroid 2", Text("AsteroidPreviewName"));
+
+                // A tap on asteroid 1 moves the focus back from level 2, the highest unlocked.
+                Play.Do("tap " + Spot(shown, 1), "wait 3");
+                Assert.Equal("Rock asteroid 1", Text("AsteroidPreviewName"));
+                Assert.Equal("1", Text("AsteroidPreviewNumber"));
+                Assert.Equal("Play  2", Text("AsteroidPreviewEnergyCost"));
+                // Both unlocked levels keep their lock objects inactive, and the preview does not fade.
+                Assert.False(Lock(1).activeSelf);
+                Assert.False(Lock(2).activeSelf);
+                Assert.DoesNotContain("AsteroidPreviewName  text=\"Rock asteroid 1\"  alpha=0", Play.Do("show"));
+
+                // Start on an unlocked level spends the cost shown, leaves Default and opens the
+                // board at full HP with all 15 moves.
+                int energy = EnergyManager.Instance.Energy;
+                Play.Do("click Start_button", "wait 4");
+                Assert.Equal(energy - 2, EnergyManager.Instance.Energy);
+                Assert.NotEqual(ECameraMode.Default, CameraHandler.Instance.CameraMode);
+                Assert.Equal("20 / 20", Text("HPText"));
+                Assert.Contains(">15<", Text("AsteroidTimer"));
+                Assert.Equal("Water Water Gold Gold Minerals Water Water", Row(0));
             });
         }
 
@@ -133,6 +178,8 @@
                 Assert.Equal(energy - 2, EnergyManager.Instance.Energy);       // the preview's "Play  2"
                 Assert.Equal("Water Water Gold Gold Minerals Water Water", Row(0));
                 Assert.Equal("Gold Gold Minerals Minerals Minerals Water Water", Row(2));
+                // Row 1 is what the first fall below implies: cells 2-4 drop into row 2, the rest stay.
+                Assert.Equal("Gold Water Water Gold Minerals Gold Gold", Row(1));
                 Assert.Equal("20 / 20", Text("HPText"));
 
                 Drag(0, 0, 1, 0, 2, 0);             // Water, Water, then Gold does not join: 2 blocks
@@ -161,16 +208,55 @@
         }
 
         [Fact]
+        public void AChainDownAColumnDamagesLikeARowAndRefillsTheEmptiedCellsFromTheTop()
+        {
+            Sandbox.Run(() =>
+            {
+                Board();
+                // Column 4 starts with Minerals in rows 0, 1 and 2.
+                var above = new[] { Row(0), Row(1), Row(2) };
+                Assert.Equal("Water Water Gold Gold Minerals Water Water", above[0]);
+                Assert.Equal("Gold Water Water Gold Minerals Gold Gold", above[1]);
+                Assert.Equal("Gold Gold Minerals Minerals Minerals Water Water", above[2]);
+                var below = Enumerable.Range(3, 4).Select(Row).ToList();
+
+                Drag(4, 0, 4, 1, 4, 2);             // three Minerals straight down: 3 x 1.05 rounds to 3
+                Assert.Equal("17 / 20", Text("HPText"));
+                Assert.Contains(">14<", Text("AsteroidTimer"));
+                // Nothing lies above the chain, so nothing falls: rows 3-6 keep their blocks, and in
+                // rows 0-2 only column 4 changes, refilled from the spawn table.
+                Assert.Equal(below, Enumerable.Range(3, 4).Select(Row).ToList());
+                for (int y = 0; y < 3; y++)
+                {
+                    var was = above[y].Split(' ');
+                    var now = Row(y).Split(' ');
+                    for (int x = 0; x < 7; x++)
+                        if (x != 4) Assert.Equal(was[x], now[x]);
+                    Assert.Contains(now[4], new[] { "Water", "Gold", "Minerals" });
+                }
+            });
+        }
+
+        [Fact]
         public void ToGUICoordsMapsATouchOnACellToThatCellAndRefusesOneOutsideThePanel()
         {
             Sandbox.Run(() =>
             {
                 var grid = Board();
+                // One cell's pitch across and down, so off-centre touches scale with the screen.
+                var across = At(1, 0) - At(0, 0);
+                var down = At(0, 1) - At(0, 0);
                 for (int y = 0; y < 7; y++)
                     for (int x = 0; x < 7; x++)
                     {
                         Assert.True(grid.GetGridCellFromPoint(At(x, y), out var cell));
                         Assert.Equal(new Point2(x, y), cell);
+                        // A touch 0.3 of a pitch off the centre, in any of the four directions, stays in the cell.
+                        foreach (var off in new[] { across, -across, down, -down })
+                        {
+                            Assert.True(grid.GetGridCellFromPoint(At(x, y) + off * 0.3f, out cell));
+                            Assert.Equal(new Point2(x, y), cell);
+                        }
                     }
                 // The factor c rescales the offsets to the real cell pitch. If cells are 138.6 px
                 // apart, c is 2, so the 30 and 60 offsets double.
@@ -180,8 +266,12 @@
                 Assert.True(grid.ToGUICoords(At(0, 0) - new Vector2(30, -30) * c, out var local) && local.x < 10 && local.y < 10);
                 // Points 60 scaled px outward from the middle cell of each edge (left, top, right,
                 // bottom) fall outside the panel and are refused.
+                // They map to no cell either.
                 foreach (var (x, y, dx, dy) in new[] { (0, 3, -60, 0), (3, 0, 0, 60), (6, 3, 60, 0), (3, 6, 0, -60) })
+                {
                     Assert.False(grid.ToGUICoords(At(x, y) + new Vector2(dx, dy) * c, out local));
+                    Assert.False(grid.GetGridCellFromPoint(At(x, y) + new Vector2(dx, dy) * c, out _));
+                }
             });
         }
 
@@ -199,6 +289,16 @@
                         // at most 1 may connect; the centre itself and the 16 outer cells may not.
                         bool neighbour = (dx != 0 || dy != 0) && dx * dx <= 1 && dy * dy <= 1;
                         Assert.Equal(neighbour, grid.CanConnectBlocks(centre, grid.Data[3 + dx, 3 + dy], true));
+                    }
+                // Edges and corners follow the same rule with fewer neighbours, in either order:
+                // every ordered pair of the 49 cells connects exactly when the two are distinct and
+                // at most one step apart in x and in y, so (0,0) never reaches (6,0).
+                for (int a = 0; a < 49; a++)
+                    for (int b = 0; b < 49; b++)
+                    {
+                        int ax = a % 7, ay = a / 7, bx = b % 7, by = b / 7;
+                        bool near = a != b && Mathf.Abs(ax - bx) <= 1 && Mathf.Abs(ay - by) <= 1;
+                        Assert.Equal(near, grid.CanConnectBlocks(grid.Data[ax, ay], grid.Data[bx, by], true));
                     }
             });
         }
@@ -223,5 +323,31 @@
                 }
             });
         }
+
+        [Fact]
+        public void AChainMayTurnACornerAndFiveBlocksEarnTheLengthMultiplierInPlay()
+        {
+            Sandbox.Run(() =>
+            {
+                Board();
+                // Along row 2 from (2,2) to (4,2), then up column 4 to (4,0): five Minerals, one turn.
+                Drag(2, 2, 3, 2, 4, 2, 4, 1, 4, 0);
+                // 5 x 1.05 x 1.2 = 6.3 rounds to 6, the value the damage test computes for length 5.
+                Assert.Equal("14 / 20", Text("HPText"));
+                // However long, the chain uses a single move.
+                Assert.Contains(">14<", Text("AsteroidTimer"));
+                // Columns 2 and 3 fell by one, column 4 refilled entirely, columns 0, 1, 5 and 6 stayed.
+                var row2 = Row(2).Split(' ');
+                Assert.Equal(new[] { "Gold", "Gold", "Water", "Gold" }, row2.Take(4));
+                Assert.Equal(new[] { "Water", "Water" }, row2.Skip(5));
+                var row1 = Row(1).Split(' ');
+                Assert.Equal(new[] { "Gold", "Water", "Gold", "Gold" }, row1.Take(4));
+                Assert.Equal(new[] { "Gold", "Gold" }, row1.Skip(5));
+                var row0 = Row(0).Split(' ');
+                Assert.Equal(new[] { "Water", "Water" }, row0.Take(2));
+                Assert.Equal(new[] { "Water", "Water" }, row0.Skip(5));
+                Assert.All(new[] { row0[2], row0[3], row0[4], row1[4], row2[4] }, s => Assert.Contains(s, new[] { "Water", "Gold", "Minerals" }));
+            });
+        }
     }
 }
